The event provider for the non-contact-periods-by-week events can only drop its handlers one delegate at a time, or through Dispose, which also turns off finalization. Code in the assembly that wants to disconnect everything and reconnect later has no clean way to do it. Add a public RemoveAllHandlers method on the provider. It should detach every handler and leave the provider ready for new ones.

Today the provider has three ways to give up its connection. The first is remove_AfterModify and remove_BeforeModify, which need a delegate equal to the one that was added and drop only the first matching helper. The second is the finalizer, which takes the lock, unadvises every stored cookie, releases the connection point and nulls both fields. The third is Dispose, which runs that same finalizer body through reflection and then calls GC.SuppressFinalize. The teardown already exists, but it is only reachable as part of finalization.

Dispose is not a good way to simply disconnect. A later add still works, because the null connection point makes it call Init. But finalization is now suppressed, so any sinks advised after that point are never unadvised if the owner forgets to remove them. Removing delegates one by one is not enough either. The caller has to keep every delegate it ever passed, and a handler that was added twice needs two remove calls. The provider has no way to reset to a clean state while staying usable.

My plan is to move the finalizer's body into a public RemoveAllHandlers method. It takes the same monitor that the add and remove methods use, through Monitor.Enter and Monitor.Exit in their style. Inside, it does exactly what the finalizer does now:
- It skips everything when m_ConnectionPoint is null.
- Otherwise it unadvises each helper's m_dwCookie in list order and calls ReleaseComObject on the connection point.
- It nulls both m_ConnectionPoint and m_aEventSinkHelpers.

The finalizer then becomes a try around this call with the same empty catch, so errors stay swallowed during finalization. Dispose can stay as it is. Its reflective call still dispatches to the finalizer and so reaches the same teardown. I choose this over a separate copy of the loop so that the finalizer and the new method cannot drift apart. One visible difference remains: the public method lets an exception from Unadvise or ReleaseComObject reach the caller, the way the add and remove methods already do. Only the finalizer keeps the swallowing catch.

Some edge cases. Calling the method twice, or before any handler was added, finds a null connection point and does nothing. Calling it and then adding a handler goes through Init again, which builds a fresh list and looks up a new connection point. The finalizer that runs later finds only that new connection to tear down. The file header lists the ways the connection point is released, so it has to mention the new path too.

Here is an example. Suppose one AfterModify handler was added twice and one BeforeModify handler once, giving three helpers. Today, detaching all of them takes three remove calls with the original delegates, or a Dispose that disables finalization. With the change, one call unadvises all three cookies and leaves both fields null. The next add_BeforeModify then calls Init and advises a single new helper. A test should check three things. After the call, no handler fires. A second call is harmless. A handler added afterwards receives events exactly once.

@@ -4,8 +4,8 @@
  * field, doing nothing when that field is null. The event provider looks up one connection point
  * on the wrapped container when the first handler is added. It creates one sink helper per added
  * handler, advises it and keeps its cookie so the sink can later be unadvised. Removing the last
- * handler, finalizing or disposing releases the connection point, so a later add starts over
- * through Init.
+ * handler, removing all handlers at once, finalizing or disposing releases the connection point,
+ * so a later add starts over through Init.
  */
 namespace JalraLor
 {
@@ -278,30 +278,45 @@
 		
 		/// <summary>
 		/// Unadvises every remaining cookie and releases the connection point; when it is already
-		/// null, nothing is done.
+		/// null, nothing is done. Unlike Dispose, finalization stays enabled and the provider stays
+		/// usable: a later add starts over through Init. Errors from Unadvise or ReleaseComObject
+		/// propagate to the caller.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			global::System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; ++index)
+					{
+						IHCNonContactPeriodsByWeekEvents_SinkHelper helper = (IHCNonContactPeriodsByWeekEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the same teardown as RemoveAllHandlers, swallowing any error it raises.
 		/// </summary>
 		~IHCNonContactPeriodsByWeekEvents_EventProvider()
 		{
-			lock (this)
-			{
-				try
-				{
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							IHCNonContactPeriodsByWeekEvents_SinkHelper helper = (IHCNonContactPeriodsByWeekEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
-				catch (System.Exception)
-				{
-				}
+			try
+			{
+				this.RemoveAllHandlers();
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
